The AudioSource BroadcastMessage block always broadcasts with Unity's default receiver rule. If nothing in the hierarchy implements the named method, Unity logs an error, even when the graph's author knows that listeners are optional. There is no way to say so from the graph.

Let a graph optionally state whether a receiver is required, and report downstream which rule was applied. Graphs that state nothing must broadcast exactly as they do today. A supplied value that is not a receiver rule should go to the block's existing error route, with a message, and nothing should be broadcast.

The block hands Unity two things, the method name and the parameter, and leaves the third argument of BroadcastMessage out. Unity then falls back to SendMessageOptions.RequireReceiver, which means a broadcast that no component picks up is logged as an error. For a cue sent to a hierarchy whose children may or may not listen, that is noise, and the block has no input through which an author can switch it off.

The natural fix is to expose the argument Unity already has. I add optionsIn, typed in the block description as SendMessageOptions, and optionsOut beside it, following the In and Out pairs the block has for methodName and parameter. A plain true or false input would read a little more simply, but it would be a second vocabulary for something the engine already names, and a graph that holds a SendMessageOptions value would have to convert it first.

The important constraint is that existing graphs keep their behaviour. An empty optionsIn resolves to RequireReceiver, which is the value the shorter call uses implicitly, so spelling it out changes nothing. A graph stored before this input exists probably has no variable for it, and I would have to check whether the runtime fills the field in that case. Rather than rely on that, I treat a null optionsIn like an empty one, and write optionsOut only when it is there.

Take methodName "OnCue" and parameter 3 on a source with no listener anywhere below it. Today the broadcast goes out under the default rule, Unity logs its missing receiver error, and methodNameOut and parameterOut become "OnCue" and 3. With optionsIn left empty the result is the same, and optionsOut additionally holds RequireReceiver. With optionsIn set to DontRequireReceiver the broadcast runs without that complaint, the same two outputs are filled, and optionsOut holds DontRequireReceiver.

A value of the wrong type needs a decision. The method name is cast directly, so a non-string there throws InvalidCastException, and I could do the same for the options. But the block already has an Error trigger and an errorMessage variable for input it cannot work with, and a new input has no callers depending on an exception. So if optionsIn holds the text "DontRequireReceiver" instead of the enum value, errorMessage becomes "options is not a SendMessageOptions", Error fires, and the method returns before anything is broadcast. I do not parse text or numbers into the enum, because the neighbouring inputs are not converted either.

The check has to sit before the call and not after it, otherwise receivers would already have run when the error is raised. It also comes ahead of the method name cast. That only matters when both inputs are wrong: a methodName of 5 together with a bad options value takes the error route, while a methodName of 5 with empty or valid options still throws as it does now. I leave that cast alone, since changing its exception is a separate question.

For optionsOut I write the rule that was actually applied, not a raw copy of the input. When the input is empty, a copy would be null and tell the next block nothing, whereas RequireReceiver is both true and usable as the options of a following broadcast. It is written with the other copies, after the call returns, so a receiver that throws out of the call leaves it untouched along with methodNameOut and parameterOut. On the options error none of these outputs is written either.

The descriptions need to follow. The opening comment calls this the two-argument form and says the inputs are mirrored, and neither stays accurate once a receiver rule is passed and the applied one is reported. The same parameter list appears twice, once in the summary and once in the description attribute, which is probably the text the graph editor displays. Both have to mention the new input as optional and say what an empty value means.

Tests should pin down four cases. An empty optionsIn, and a null one, must broadcast with RequireReceiver and report it. DontRequireReceiver with no listener must produce no missing receiver error and still reach the success trigger. A listener must receive the parameter under either rule. A wrongly typed value must fire Error with its message, call no listener, and leave the three outputs at their previous values.

@@ -1,8 +1,10 @@
 /*
- * Wraps the two-argument AudioSource.BroadcastMessage, with a method name and a parameter, as a
- * visual logic block. In reads the AudioSource from its input. A missing instance fires 'Error'
- * with a message. Otherwise the named method is broadcast to the source's game object and all its
- * children, the inputs are mirrored to the outputs, and the success trigger fires.
+ * Wraps AudioSource.BroadcastMessage, with a method name, a parameter and an optional receiver
+ * rule, as a visual logic block. In reads the AudioSource from its input. A missing instance, or
+ * options of the wrong type, fires 'Error' with a message. Otherwise the named method is broadcast
+ * to the source's game object and all its children, the method name and parameter are mirrored to
+ * the outputs together with the options that were applied, and the success trigger fires.
+ * Empty options mean RequireReceiver, which is Unity's own default.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -15,10 +17,12 @@
     ///  - AudioSource Instance (AudioSource)
     ///  - methodName (String)
     ///  - parameter (Object)
+    ///  - options (SendMessageOptions), optional, RequireReceiver when empty
     /// 
     /// Output parameters:
     ///  - methodName (String)
     ///  - parameter (System.Object)
+    ///  - options (SendMessageOptions), the value that was applied
     /// </summary>
     [Obvobex.Elrivik.Runtime.VisualLogicBlock("BroadcastMessage", "UnityEngine/AudioSource", ParentName = "[Inherited] AudioSource Do")]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockDescription(@"AudioSource.BroadcastMessage()
@@ -27,10 +31,12 @@
  - AudioSource Instance (AudioSource)
  - methodName (String)
  - parameter (Object)
+ - options (SendMessageOptions), optional, RequireReceiver when empty
 
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
+ - options (SendMessageOptions), the value that was applied
 ")]
     [Obsolete]
     public class AudioSourceBroadcastMessageDo1 : Obvobex.Elrivik.Runtime.LogicBlock
@@ -39,6 +45,9 @@
         public Obvobex.Elrivik.Runtime.Variable errorMessage;
         public Obvobex.Elrivik.Runtime.Variable methodNameIn;
         public Obvobex.Elrivik.Runtime.Variable methodNameOut;
+        // Optional: a graph that leaves optionsIn empty broadcasts with RequireReceiver.
+        public Obvobex.Elrivik.Runtime.Variable optionsIn;
+        public Obvobex.Elrivik.Runtime.Variable optionsOut;
         public Obvobex.Elrivik.Runtime.Variable parameterIn;
         public Obvobex.Elrivik.Runtime.Variable parameterOut;
         public Obvobex.Elrivik.Runtime.Variable result;
@@ -68,15 +77,40 @@
                 return;
             }
 
+            // RequireReceiver is what Unity applies when no options are passed. A graph without
+            // the options variable is treated like one that leaves it empty.
+            UnityEngine.SendMessageOptions options = UnityEngine.SendMessageOptions.RequireReceiver;
+            System.Object optionsValue = this.optionsIn == null ? null : this.optionsIn.Value;
+
+            if (optionsValue != null)
+            {
+                // Checked before the broadcast, so that no receiver runs on a bad value.
+                if (!(optionsValue is UnityEngine.SendMessageOptions))
+                {
+                    this.errorMessage.Value = "options is not a SendMessageOptions";
+                    this.ActivateTrigger("Error");
+                    return;
+                }
+
+                options = (UnityEngine.SendMessageOptions)optionsValue;
+            }
+
             // The method name is cast, not converted: a non-string value throws
             // InvalidCastException before the broadcast. The parameter goes through as an object
             // unchanged.
             x.BroadcastMessage((System.String)this.methodNameIn.Value,
-                               (System.Object)this.parameterIn.Value);
+                               (System.Object)this.parameterIn.Value,
+                               options);
             // These copies run only after the call returns, so a throwing receiver leaves the
             // outputs as they were.
             this.methodNameOut.Value = this.methodNameIn.Value;
             this.parameterOut.Value = this.parameterIn.Value;
+
+            // The applied options are reported, not the raw input, which may be empty.
+            if (this.optionsOut != null)
+            {
+                this.optionsOut.Value = options;
+            }
 
             // result holds the AudioSource itself, since BroadcastMessage returns nothing.
             result.Value = x;
